The bit-packed enums here encode their structure only in comments. ErrorsSet hands a GUI a bare ushort with no supported way to turn it back into ErrorFlags or to ask which group a fault belongs to: general, axis, or rack and lid. SimulMode says its motion flags are alternatives and that the sensor flags raise the lid-open or missing-rack condition, but nothing checks the one rule or expresses the other. Clients and tests need a shared way to decode error values, tell them apart by group, and check a simulation mode before using it.

This file only declares the enums and interfaces that the feeder is driven through. Two of those enums, ErrorFlags and SimulMode, are flag sets whose layout is described only in the comments above their members. ErrorFlags puts Internal and Communication in the lowest nibble, the four axis faults in the next nibble, and NoRackPresent and LidOpen at 0x1000 and 0x2000. SimulMode has Plain at 0x1, the status faults in 0xF0, the motion faults in 0xF00 and the sensor faults in 0xF000. None of this grouping exists as code, so every consumer has to rebuild it.

The first gap is on the error side. ISampleFeeder.ErrorsSet returns a ushort. Its comment says it is meant for a GUI element, and the ErrorFlags comment says the values are reported as a ushort. A consumer that wants to colour an indicator by kind of fault, or list the active faults, has to cast the ushort back itself and hard-code the group masks. If a flag is ever added, every such copy has to be found and updated.

The second gap is on the simulation side. The comment on the motion flags says they describe alternative failures of one movement. That means NotMoving, MovingFault and NeverReachTarget are not meant to be combined, yet SimulationMode accepts any int-backed SimulMode, including one that ORs two of them together. The comment on ThrowLidOpen and ThrowNoRetainer also says they make the simulation raise the lid-open or missing-rack condition. That is a direct link to ErrorFlags.LidOpen and ErrorFlags.NoRackPresent which a test could use to work out the expected ErrorsSet, but today it only lives in prose.

I do not want to add members to ISampleFeeder or ISampleFeederSimulation. The SampleFeeder class implements both interfaces, and the unmanaged export wrapper calls into it. A new interface member would force changes in that class, and this file is the only one being touched. The enums themselves cannot carry methods in C#. The natural home is therefore one static class per enum, with extension methods and const masks, placed directly after the enum it serves so the layout comment and the code that enforces it sit together.

I also considered adding the group masks as members of the enums themselves, for example an AxisFaults value equal to 0xF0. I am leaving the enums' member lists alone. On a [Flags] enum, a combined member changes what ToString prints for values that match it. ErrorFlags.MoveX | MoveY | MotorX | MotorY would then print as the mask name instead of the four flags, and any text built from enum names would quietly change. Const fields of the enum type in the helper class give the same masks without that side effect.

For ErrorFlags, the helper class holds four masks: GeneralMask, AxisMask, RackLidMask and AllKnown, built only from existing members. FromErrorsSet is a plain cast from the ushort, so that callers have one named entry point instead of scattered casts. IsFree compares for equality with ErrorFlags.Free, because the existing comment already warns that HasFlag(Free) is always true. HasGeneralFault, HasAxisFault and HasRackOrLidFault test their mask against zero. HasUnknownBits reports bits that no defined flag covers, which catches a device or wrapper that sets something this enum does not know about. Split enumerates the single flags that are set.

Split uses Enum.GetValues with Cast and Where. System.Linq is already imported, and IEnumerable comes from System.Collections.Generic, which is also imported. Free is excluded, because zero always matches the mask test, and a value of zero yields an empty sequence. The order follows Enum.GetValues, which sorts by value, so the result reads from Internal up to LidOpen. Unknown bits never appear in Split, since only defined members are enumerated. A caller that cares about them must ask HasUnknownBits.

For SimulMode, the helper class holds StatusMask, MotionMask, SensorMask and AllKnown, the last one including Plain. IsSimulated compares against RealDevice by equality, in the same spirit as IsFree. MotionFault returns only the motion bits. IsValid is true when no unknown bit is set and at most one motion bit is set. I test the second condition with the usual power-of-two check on the motion bits, m & (m - 1) being zero, which also holds for m equal to zero.

I deliberately do not demand that Plain be set whenever a fault flag is. The comments only say that flags from different groups can be combined, and nothing states that Plain is a prerequisite. I also leave the two status flags free to combine, since nothing forbids it.

SensorErrors maps ThrowLidOpen to ErrorFlags.LidOpen and ThrowNoRetainer to ErrorFlags.NoRackPresent. I treat the retainer as the rack here because RetainerId is described by which rack is loaded, series or special. I do not map motion faults to MoveX, MoveY, MotorX or MotorY. Nothing in these enums says which axis a simulated movement failure hits, and guessing would produce wrong expectations in tests.

Two examples show the behaviour. For an ErrorsSet of 0x2011, consumers today get a bare ushort and must decode it by hand. With the helpers, FromErrorsSet gives Internal | MoveX | LidOpen. HasGeneralFault, HasAxisFault and HasRackOrLidFault are then all true, HasUnknownBits is false, and Split yields Internal, MoveX and LidOpen in that order. For a SimulMode of NotMoving | MovingFault, which is 0x300, the setter accepts it today with no complaint. With the helpers, MotionFault is 0x300, and 0x300 & 0x2FF is 0x200, so IsValid is false. NotMoving | ThrowLidOpen, which is 0x1100, has a motion part of 0x100, and 0x100 & 0xFF is zero, so it is valid, and SensorErrors returns LidOpen.

Some comments have to follow the code. The ErrorFlags summary should say that a new flag must also join one of the masks, or HasUnknownBits will report it as unknown. The motion-flag comment should state that at most one may be set and that IsValid checks it. The ErrorsSet and SimulationMode comments in the interfaces should point to the decoding and validation helpers. I do not make the SimulationMode setter reject bad values, because that setter lives in SampleFeeder and rejecting would change what current callers get.

Nothing existing changes behaviour. Every enum value, interface member and name stays as it is, and the unmanaged export keeps returning the same DeviceState values. Tests should pin down a few things. AllKnown for ErrorFlags must fit in a ushort. FromErrorsSet(0) must be Free, with an empty Split and IsFree true. Every single flag must fall into exactly one group mask. An undefined bit such as 0x4 must be reported by HasUnknownBits. For SimulMode, each pair of motion flags must be invalid, each motion flag alone and RealDevice must be valid, and a bit such as 0x8000 must be invalid. SensorErrors must return both rack and lid flags when both sensor flags are set.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The values combine with bitwise OR, and ErrorsSet reports them as a ushort. Every value here
-    /// is below 0x10000, so any new flag must stay below that to fit.
+    /// is below 0x10000, so any new flag must stay below that to fit. A new flag must also join one
+    /// of the group masks in ErrorFlagsExtensions, or HasUnknownBits reports it as unknown.
     /// </summary>
     [Flags]
     public enum ErrorFlags : int
@@ -66,6 +67,78 @@
         /// </summary>
         NoRackPresent = 0x1000,
         LidOpen = 0x2000,
+    }
+
+    /// <summary>
+    /// Helpers to decode ErrorsSet and to read the groups of ErrorFlags.
+    /// </summary>
+    public static class ErrorFlagsExtensions
+    {
+        /// <summary>
+        /// General faults of the device or its link.
+        /// </summary>
+        public const ErrorFlags GeneralMask = ErrorFlags.Internal | ErrorFlags.Communication;
+
+        /// <summary>
+        /// Movement and motor faults on both axes.
+        /// </summary>
+        public const ErrorFlags AxisMask = ErrorFlags.MoveX | ErrorFlags.MoveY | ErrorFlags.MotorX | ErrorFlags.MotorY;
+
+        /// <summary>
+        /// Rack and lid conditions.
+        /// </summary>
+        public const ErrorFlags RackLidMask = ErrorFlags.NoRackPresent | ErrorFlags.LidOpen;
+
+        /// <summary>
+        /// Every flag defined in ErrorFlags.
+        /// </summary>
+        public const ErrorFlags AllKnown = GeneralMask | AxisMask | RackLidMask;
+
+        /// <summary>
+        /// Turns a value read from ISampleFeeder.ErrorsSet back into flags.
+        /// </summary>
+        public static ErrorFlags FromErrorsSet(ushort errorsSet)
+        {
+            return (ErrorFlags)errorsSet;
+        }
+
+        public static bool IsFree(this ErrorFlags flags)
+        {
+            return flags == ErrorFlags.Free;
+        }
+
+        public static bool HasGeneralFault(this ErrorFlags flags)
+        {
+            return (flags & GeneralMask) != ErrorFlags.Free;
+        }
+
+        public static bool HasAxisFault(this ErrorFlags flags)
+        {
+            return (flags & AxisMask) != ErrorFlags.Free;
+        }
+
+        public static bool HasRackOrLidFault(this ErrorFlags flags)
+        {
+            return (flags & RackLidMask) != ErrorFlags.Free;
+        }
+
+        /// <summary>
+        /// True if a bit is set that no defined flag covers.
+        /// </summary>
+        public static bool HasUnknownBits(this ErrorFlags flags)
+        {
+            return (flags & ~AllKnown) != ErrorFlags.Free;
+        }
+
+        /// <summary>
+        /// The single defined flags that are set, lowest first. Free yields nothing.
+        /// </summary>
+        public static IEnumerable<ErrorFlags> Split(this ErrorFlags flags)
+        {
+            return Enum.GetValues(typeof(ErrorFlags))
+                .Cast<ErrorFlags>()
+                .Where(f => f != ErrorFlags.Free && (flags & f) == f);
+        }
     }
 
     /// <summary>
@@ -105,7 +178,8 @@
         StatusInvalid = 0x10,
         CeaseSendingStatus = 0x20,
         /// <summary>
-        /// The motion flags describe alternative failures of one movement.
+        /// The motion flags describe alternative failures of one movement, so at most one of them
+        /// may be set. SimulModeExtensions.IsValid checks this.
         /// </summary>
         NotMoving = 0x0100,
         MovingFault = 0x0200,
@@ -118,6 +192,54 @@
     }
 
     /// <summary>
+    /// Helpers to check a SimulMode and to read its groups.
+    /// </summary>
+    public static class SimulModeExtensions
+    {
+        public const SimulMode StatusMask = SimulMode.StatusInvalid | SimulMode.CeaseSendingStatus;
+        public const SimulMode MotionMask = SimulMode.NotMoving | SimulMode.MovingFault | SimulMode.NeverReachTarget;
+        public const SimulMode SensorMask = SimulMode.ThrowLidOpen | SimulMode.ThrowNoRetainer;
+        public const SimulMode AllKnown = SimulMode.Plain | StatusMask | MotionMask | SensorMask;
+
+        public static bool IsSimulated(this SimulMode mode)
+        {
+            return mode != SimulMode.RealDevice;
+        }
+
+        /// <summary>
+        /// The motion fault that is set, or RealDevice if none is.
+        /// </summary>
+        public static SimulMode MotionFault(this SimulMode mode)
+        {
+            return mode & MotionMask;
+        }
+
+        /// <summary>
+        /// True if only defined flags are set and at most one motion fault is chosen.
+        /// </summary>
+        public static bool IsValid(this SimulMode mode)
+        {
+            if ((mode & ~AllKnown) != SimulMode.RealDevice)
+                return false;
+            int motion = (int)(mode & MotionMask);
+            return (motion & (motion - 1)) == 0;
+        }
+
+        /// <summary>
+        /// The error flags the sensor simulation is expected to raise.
+        /// </summary>
+        public static ErrorFlags SensorErrors(this SimulMode mode)
+        {
+            ErrorFlags errors = ErrorFlags.Free;
+            if ((mode & SimulMode.ThrowLidOpen) != SimulMode.RealDevice)
+                errors |= ErrorFlags.LidOpen;
+            if ((mode & SimulMode.ThrowNoRetainer) != SimulMode.RealDevice)
+                errors |= ErrorFlags.NoRackPresent;
+            return errors;
+        }
+    }
+
+    /// <summary>
     /// Interface to communicate SampleFeeder functions.
     /// </summary>
     public interface ISampleFeeder
@@ -189,6 +311,7 @@
 
         /// <summary>
         /// All error flags or'ed together to update at e.g. a GUI element.
+        /// Decode with ErrorFlagsExtensions.FromErrorsSet.
         /// </summary>
         ushort ErrorsSet { get; }
 
@@ -205,6 +328,7 @@
     {
         /// <summary>
         /// Sets the simulation mode.
+        /// Callers can check a value with SimulModeExtensions.IsValid before setting it.
         /// </summary>
         SimulMode SimulationMode { get; set; }
     };
